Dragging the health or shields slider raises its change handler over and over, and each call sends a cue even when the value it asks for is the one the selected NPC already has. Those no-op cues should not be sent, so a drag only issues commands that change something.

OnHealthSliderChanged and OnShieldsSliderChanged run on every value change of their CycleProtectedSlider. During a drag that can mean many calls in a short time. Each call that is not paused by _pauseUiNotificationCueExecution turns the fraction into an absolute value and unconditionally calls Cue.CreateAndExecute. Nothing compares the requested value with what the NPC already holds. So a call whose value equals the current Health or Shields still builds and runs a full cue, even though the NPC does not change. That can happen when the slider repeats a value or sits at a value the NPC already reached.

I compare against the live NpcHealthState rather than remembering the last value sent. A remembered value would go stale as soon as the NPC takes damage or regenerates between two drags. Then a real request to go back to that number would be swallowed. The health state is the authority, so checking it costs one property read and cannot hide a real change. I use Mathf.Approximately, which the file already uses for the regen rates. Float products of the fraction and the maximum can differ from the stored value in the last bits. A tolerance that small cannot mean a change that matters for gameplay.

When the selection has no health state, the current code sends a cue with a null value. That must stay exactly as it is, so the skip only applies when healthState is not null. The paused path and the cue names stay unchanged. I read SelectedObject.NpcHealthState once into a local and use it for both the maximum and the comparison. A test should pin two cases: a slider value that reproduces the current Health sends no cue, and any other value still sends one with the right absolute amount.

Take MaxHealth 120 and Health 30. A slider value of 0.25 gives newHealth 30. Today that sends Character.SetHealth with 30. Afterwards it sends nothing, because the NPC already holds 30. A slider value of 0.5 gives 60, which differs from 30, so Character.SetHealth with 60 is sent both now and afterwards. Shields behave the same way against Shields and MaxShields.

@@ -130,7 +130,14 @@
 
 			// Converts the fraction back to an absolute value, e.g. 0.25 of 120 gives 30; with no
 			// health state the value sent is null.
-			float? newHealth = sliderValue * fdSensors.SelectedObject.NpcHealthState?.MaxHealth;
+			NpcHealthState healthState = fdSensors.SelectedObject.NpcHealthState;
+			float? newHealth = sliderValue * healthState?.MaxHealth;
+			// Dragging raises this handler repeatedly; a value the NPC already holds would only
+			// produce a redundant cue.
+			if (healthState != null && Mathf.Approximately(newHealth.Value, healthState.Health))
+			{
+				return;
+			}
 			Cue.CreateAndExecute("Character.SetHealth", new { value = newHealth }, fdSensors.SelectedObject.Id);
 		}
 
@@ -141,7 +148,12 @@
 				return;
 			}
 
-			float? newShields = sliderValue * fdSensors.SelectedObject.NpcHealthState?.MaxShields;
+			NpcHealthState healthState = fdSensors.SelectedObject.NpcHealthState;
+			float? newShields = sliderValue * healthState?.MaxShields;
+			if (healthState != null && Mathf.Approximately(newShields.Value, healthState.Shields))
+			{
+				return;
+			}
 			Cue.CreateAndExecute("Character.SetShields", new { value = newShields }, fdSensors.SelectedObject.Id);
 		}
 
